Ad setup always initialises the ad SDK with the Android app key, whatever the build target. The iOS key is defined but never used, so iOS builds register under the wrong app and their ads are attributed incorrectly or not served. Builds for other targets, such as desktop, still run the full SDK setup and forward pause events, although the SDK has no key for them. Setup should pick the key that matches the build target. On targets with no key, it should skip SDK setup and pause forwarding and log why. Android builds should behave exactly as they do now.

Today `Start` assigns `appRequestKey = appAndroidKey` unconditionally. The comment above that line says as much, and the `IronSource.Agent.init` call at the end of `Start` reads that field. `appIOSKey` is declared next to the Android key and read nowhere. An iOS build therefore calls init with "YOUR_IRONSOURCE_ANDROID_APP_KEY", which is the wrong app for that platform. The cause is simple: the key choice is hard-coded to Android, and nothing branches on the platform.

There are two obvious ways to branch: `Application.platform` at runtime, or Unity's compile-time defines. I prefer the defines `UNITY_IOS` and `UNITY_ANDROID`. They follow the active build target, including inside the editor. When the editor's target is Android, `UNITY_ANDROID` is defined, so editor play sessions keep the Android key they use today. A runtime check on `Application.platform` would report an editor platform there. I would then need extra cases to keep the editor behaving as before, which the defines give me for free.

I will put the choice in one private static helper, `ResolveAppKey`. It returns `appIOSKey` under `UNITY_IOS`, `appAndroidKey` under `UNITY_ANDROID`, and `string.Empty` for everything else. Keeping it private leaves the public surface unchanged. `appRequestKey`, `uniqueUserId`, both key constants and `ADV_TYPE` keep their names and types. The object is still created with `Make.Obj("Advertise", null, typeof(AdvertiseApplication))` from the home scene, and that keeps compiling and working.

For targets that resolve to an empty key, `Start` should stop right after the first log line. It then logs that IronSource is not supported on `Application.platform` and skips the rest. Without a key there is nothing sensible to pass to `init`. The earlier calls such as `reportAppStarted`, `setConsent` and `validateIntegration` are also meaningless for an SDK that will never be initialised. Returning early also skips the event subscriptions. `OnDestroy` still removes the three handlers, and removing a delegate that was never added is harmless in C#, so `OnDestroy` needs no change.

`OnApplicationPause` needs the same gate. I deliberately base it on `ResolveAppKey()` rather than on a flag set at the end of `Start`. Unity can deliver pause callbacks around startup, and I do not want to depend on whether they arrive before or after `Start`. A flag would risk dropping a forward that Android builds get today. The defines are fixed per build, so the check gives the same answer at any moment. The existing log line still runs first, and only the SDK call is skipped on unsupported targets.

Three examples show the effect. An iOS build today calls `init` with "YOUR_IRONSOURCE_ANDROID_APP_KEY"; afterwards it calls `init` with "YOUR_IRONSOURCE_IOS_APP_KEY". A standalone desktop build today also calls `init` with the Android key and forwards every pause; afterwards `Start` logs and returns, `appRequestKey` stays `string.Empty`, and pauses are only logged. An Android build, or the editor with an Android target, sets `appRequestKey` to the Android key and runs exactly the same sequence as now. The advertiser-id fallback to `uniqueUserId` is untouched in all cases.

Some comments become false and need fixing. The one in `Start` that says the Android key is always picked now describes the build-target choice. The file header says setup uses "the static key", so it should mention the per-target key and the skip on unsupported targets. A short summary on `appRequestKey` should state that `Start` fills it from the build target. `OnApplicationPause` gets a brief comment explaining why it returns early.

The conditional compilation makes this hard to cover with a single test. The checks belong per build target. On Android, `appRequestKey` should equal `appAndroidKey` after `Start`. On iOS it should equal `appIOSKey`. On a standalone target it should stay empty, and neither `init` nor `onApplicationPause` should be reached. A play-mode test in the editor with the Android target should also confirm that the editor path still initialises as before.

@@ -1,6 +1,7 @@
 /*
- * Start does the whole SDK setup in one pass, using the static key and the fallback id as inputs
- * to init; OnApplicationPause then forwards every pause and resume to the SDK.
+ * Start does the whole SDK setup in one pass, using the build target's key and the fallback id as
+ * inputs to init; on targets without a key it skips the SDK entirely. OnApplicationPause then
+ * forwards every pause and resume to the SDK wherever it is in use.
  */
 using UnityEngine;
 
@@ -9,14 +10,22 @@
     /// Fallback user id, used only when the SDK returns a null or empty advertiser id.
     /// </summary>
     public static string uniqueUserId = "miningvilige";
+    /// <summary>
+    /// Key passed to init; Start fills it from the build target and leaves it empty on unsupported targets.
+    /// </summary>
     public static string appRequestKey = string.Empty;
     public const string appAndroidKey = "YOUR_IRONSOURCE_ANDROID_APP_KEY";
     public const string appIOSKey = "YOUR_IRONSOURCE_IOS_APP_KEY";
     public static string ADV_TYPE = ADVERTISE_TYPE.NONE.ToString();
     private void Start() {
         Debug.Log("unity-script: MyAppStart Start called");
-        // Start always picks the Android key here, and the init call at the end reads this field.
-        appRequestKey = appAndroidKey;
+        // The key follows the build target, and the init call at the end reads this field.
+        appRequestKey = ResolveAppKey();
+        if (string.Empty == appRequestKey) {
+            // Targets other than Android and iOS have no key, so the SDK is left untouched there.
+            AppLogger.getDefault().info("unity-script: IronSource is not supported on " + Application.platform + ", skipping init");
+            return;
+        }
 
         IronSource.Agent.reportAppStarted();
         IronSource.Agent.setConsent(true);
@@ -41,6 +50,20 @@
         IronSource.Agent.init(appRequestKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL);
     }
 
+    /// <summary>
+    /// Returns the app key for the current build target, or an empty string when the target is
+    /// neither Android nor iOS.
+    /// </summary>
+    private static string ResolveAppKey() {
+#if UNITY_IOS
+        return appIOSKey;
+#elif UNITY_ANDROID
+        return appAndroidKey;
+#else
+        return string.Empty;
+#endif
+    }
+
     void OnDestroy() {
         IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
@@ -62,6 +85,10 @@
 
     void OnApplicationPause(bool isPaused) {
         AppLogger.getDefault().info("unity-script: OnApplicationPause = " + isPaused);
+        if (string.Empty == ResolveAppKey()) {
+            // Without a key for this target the SDK is never initialised, so there is nothing to notify.
+            return;
+        }
         // Unity passes true when the app goes to the background and false on resume; the flag is
         // forwarded unchanged.
         IronSource.Agent.onApplicationPause(isPaused);
